The engine tests mostly exercise comfortable middle values. Text wrapping is checked only with words that fit their width, and looping only with a loop several frames long. Sound falloff is checked only partway off screen, and the screen manager only away from its 1366-wide and 480-by-272 thresholds. Pinch zoom is checked only when the touches spread apart, and the frame counter only while it rises. The boundary and degenerate inputs, where off-by-one and reset mistakes usually hide, go unchecked. Extend the existing cases so each pins the engine's behaviour at those edges.

The text test builds four text objects in Font_16, three of them literal, and checks how they wrap. A space is 5 wide, a and b are 10, and a hyphen is 6. Every word there fits inside its box. "aaa aaa" fills exactly 65 at a width of 65, and "bb aaa-" fills exactly 61. So we know a line that reaches the width still fits. We do not know what happens to a single word wider than the box. A wrapper can go wrong there in several ways. It can drop the word, split it letter by letter, or emit an empty first line before it. The marks test already says a closing mark with no word before it stays on the line past the width. That suggests the wrapper never cuts below a word. The test should state this for a plain word too.

I will append two children to the same Texts element so the existing indices 0 to 3 stay put. The first is "aaaaaaaa bb" at width 30. "aaaaaaaa" is 80 wide, far past 30, so I expect it to sit alone on the first line. "bb" then starts a second line, because 80 + 5 + 20 is well past 30. The result is { "aaaaaaaa", "bb" }. The marks test trims trailing spaces when a word has been pushed to the next line, so I compare trimmed lines here as well.

The second child is "aaa-aaa-aaa" at width 36. It covers the hyphen rule at its exact edge. "aaa-" is 3 × 10 + 6 = 36, exactly the width. "aaa-aaa-" would be 72. Each hyphen should end a line, giving { "aaa-", "aaa-", "aaa" }. This joins two facts the current test already pins separately: a hyphen may end a line, and a line equal to the width fits.

For looping, the current test uses LoopStart 2 and LoopEnd 3 at 10 frames per second. The list it records after each update is 1, 2, 3, 2, 3, 2. The degenerate loop has LoopStart equal to LoopEnd. It is a common edge for a frame counter: the "go back" check fires at the very frame it jumps to, which can spin or skip. I will give it a test of its own rather than fold it into the first one, so a failure names the case. It uses the same MaxFrame 5 and frame rate, with LoopStart and LoopEnd both 2. By the same rule the existing test shows, the recorded frames should be 1, 2, 2, 2, 2, 2. Frame 1 comes first, and frame 2 then leads back to itself forever.

The sound test plays "hum" at a given x and reads back the instance's volume. It already shows full volume at 100, 0.75 at -320, 0.5 at 1920, and 0 at -5000. That is consistent with one minus the distance off screen over 1280, floored at zero. Nothing checks the points where the formula's ends meet: the screen's own edges, and exactly one screen's width off. I will add five checks. At x = 0 and x = 1280 the distance off screen is 0, so the volume is 1. At -1280 and 2560 the distance is exactly 1280, so the volume is 0 rather than a tiny leftover. At -640 the volume is 0.5, which mirrors the 1920 case on the left side. All of these are exact in floats: 640/1280 and 1280/1280 are exact, so plain equality is safe, as it is for the existing 0.75 and 0.5.

The screen manager test passes through four kinds of display. It asserts that a 1920-wide medium display stretches to 1366. It asserts that 320 by 240 gets an ExtraSmallRatio, with the comment that this happens for displays "smaller than 480 by 272", and that 800 by 480 has none. Both thresholds are only seen from well outside. A display exactly 1366 wide is not past 1366. It should keep Core.Screen.Width at 1366 with an AdjustedCameraScale of 1, where a `>=` slip would still give the same width. The scale is what shows whether it stretched. A display of exactly 480 by 272 is not smaller than 480 by 272, so ExtraSmallRatio should stay null. If the comparison were inclusive, the ratio would come out as min(480/480, 272/272) = 1, which is exactly the kind of value that looks harmless and is wrong.

These screen checks only call the local display helper and the properties the test already reads. The finally block restores every static it touches, so the extra displays leave nothing behind. The 1366 display is medium at scale 1, like the 1280 and 1920 ones, probably because its height is still far below the large 1536 case.

In the input test, two touches start 100 apart. The first update only records the distance. Moving one touch to 250 gives a zoom of 150 − 100 = 50, and releasing both gives 0. The zoom is a difference, so it can be negative, but the test never shows that. Another easy mistake is to report the distance from the start of the pinch rather than from the previous update. That would keep showing 50 while the touches are held still. I will add a step with no movement, which should read 0. Then I move touch 2 back to 150, which should read 50 − 150 = -100, a pinch inward.

The release of touch 2 has to name its new position of 150 rather than 250. That keeps the event sequence coherent, and the final zero check stays as it is. After that I will add the case of one touch alone dragged from 100 to 300. It must not zoom at all, since a pinch needs two points. Its release is followed by two steps, like the other releases. The finally still releases touches 1 and 2, so a failure midway leaves no press behind for later tests.

The frame counter test shows 0 during the first 0.6 s and 4 at 1.2 s. Those 4 are the three explicit draws plus the draw made while checking "FPS: 0", which shows that checking draws count too. It never shows the count falling, yet a counter that fails to reset its tally, or keeps the highest value, would pass every current check. I will continue with two more updates of 0.6 s.

At 1.8 s the second begun at 1.2 s is not over, whether the counter keeps the 0.2 s remainder (0.8 s) or restarts (0.6 s). So "FPS: 4" still shows, and that check is itself one more draw. At 2.4 s the second is over, with either 1.4 s or 1.2 s accumulated. The frames drawn since 1.2 s are the two checking draws, so "FPS: 2" should show. That is a drop from 4, which a non-resetting counter could not produce.

All of the new checks use only helpers the file already has: Lines, _app.Elements and Play, volumeAt, the display helper, Touch and step, shown and _app.Render. Select on the line lists relies on the System.Linq import that is already there. No existing assertion changes or loosens. Touch 2's release is moved to 150, where touch 2 now is; the zero-zoom check after the release is unchanged.

@@ -124,7 +124,9 @@
 				{ ""$type"": ""TextObject"", ""TextKey"": ""welcome"" },
 				{ ""$type"": ""TextObject"", ""TextKey"": ""welcome"", ""IsLiteral"": true },
 				{ ""$type"": ""TextObject"", ""TextKey"": ""aaa aaa aaa"", ""IsLiteral"": true, ""Width"": 65, ""Left"": 100, ""TextAlignment"": ""Right"" },
-				{ ""$type"": ""TextObject"", ""TextKey"": ""bb aaa-aaa"", ""IsLiteral"": true, ""Width"": 61, ""TextAlignment"": ""Center"" } ] } ] }"))
+				{ ""$type"": ""TextObject"", ""TextKey"": ""bb aaa-aaa"", ""IsLiteral"": true, ""Width"": 61, ""TextAlignment"": ""Center"" },
+				{ ""$type"": ""TextObject"", ""TextKey"": ""aaaaaaaa bb"", ""IsLiteral"": true, ""Width"": 30 },
+				{ ""$type"": ""TextObject"", ""TextKey"": ""aaa-aaa-aaa"", ""IsLiteral"": true, ""Width"": 36 } ] } ] }"))
 			{
 				var texts = _app.Play("Texts").StateComponent.Children;
 				// Without IsLiteral, TextKey is looked up in the strings. With it, the key is
@@ -135,6 +137,11 @@
 				//Font_16 (FontSize Small): a and b 10 wide, space 5, hyphen 6, so "aaa aaa" is 65 and "bb aaa-" 61
 				Assert.Equal(new[] { "aaa aaa", "aaa" }, Lines(texts[2]));
 				Assert.Equal(new[] { "bb aaa-", "aaa" }, Lines(texts[3]));
+				//a word wider than the width is not cut: the 80 wide "aaaaaaaa" keeps a line of its own, and "bb" starts the next
+				Assert.Equal(new[] { "aaaaaaaa", "bb" }, Lines(texts[4]).Select(line => line.TrimEnd()));
+				// Every hyphen can end a line, and a part that fills the width exactly still fits:
+				// "aaa-" is 3 * 10 + 6 = 36.
+				Assert.Equal(new[] { "aaa-", "aaa-", "aaa" }, Lines(texts[5]));
 				//right: the 30 wide "aaa" ends at Left 100 + 65; lines are 0.8 of the 19 high glyphs apart
 				var right = LinePositions(texts[2]);
 				// Right alignment: the 65 wide first line starts at Left 100, and the 30 wide
@@ -281,6 +288,24 @@
 		}
 
 		[Fact]
+		public void AStateWhoseLoopStartIsItsLoopEndHoldsThatFrame()
+		{
+			using (_app.Elements("Hold", @"{ ""FramesPerSecond"": 10, ""States"": [ { ""Name"": ""A"", ""MaxFrame"": 5, ""Loops"": true, ""LoopStart"": 2, ""LoopEnd"": 2 } ] }"))
+			{
+				var element = _app.Play("Hold");
+				var frames = new List<int> { element.StateComponent.CurrentFrame };
+				for (int i = 0; i < 5; i++)
+				{
+					element.Update();
+					frames.Add(element.StateComponent.CurrentFrame);
+				}
+				// A loop one frame long: after 1 comes 2, and from then on 2 leads back to itself.
+				// It neither runs on to 3 nor falls back to 1.
+				Assert.Equal(new[] { 1, 2, 2, 2, 2, 2 }, frames);
+			}
+		}
+
+		[Fact]
 		public void AnElementFileThatDoesNotExistThrows()
 		{
 			var element = new ElementComponent(_app.Game) { ElementFile = "Missing" };
@@ -420,6 +445,14 @@
 				Assert.Equal(0.75f, volumeAt(-320));
 				Assert.Equal(0.5f, volumeAt(1280 + 640));
 				Assert.Equal(0f, volumeAt(-5000));
+				//the screen's own edges are still on it: full volume
+				Assert.Equal(1f, volumeAt(0));
+				Assert.Equal(1f, volumeAt(1280));
+				// Exactly a screen's width off either side is silent, not a little above 0, and
+				// halfway off on the left is half, as it is on the right.
+				Assert.Equal(0f, volumeAt(-1280));
+				Assert.Equal(0f, volumeAt(1280 + 1280));
+				Assert.Equal(0.5f, volumeAt(-640));
 				sounds.DisposeSounds();
 
 				sounds.SetMusic("theme");
@@ -536,6 +569,12 @@
 				Assert.Equal(1366f, Core.Screen.Width, 2);
 				// 1920 / 1366 ≈ 1.4056.
 				Assert.Equal(1920f / 1366f, wide.AdjustedCameraScale, 4);
+				//exactly 1366 wide is not past 1366: the whole display, drawn at 1
+				var edge = display(1366, 768);
+				Assert.Equal(1366f, Core.Screen.Width, 2);
+				Assert.Equal(1f, edge.AdjustedCameraScale);
+				//exactly 480 by 272 is not smaller than 480 by 272: no ExtraSmallRatio
+				Assert.Null(display(480, 272).ExtraSmallRatio);
 				//smaller than 480 by 272: ExtraSmallRatio min(320 / 480, 240 / 272)
 				Assert.Equal(320f / 480f, display(320, 240).ExtraSmallRatio);
 				//GraphicsLevel 0 takes the small assets: 1280 is stretched by 0.5
@@ -602,11 +641,29 @@
 				step();
 				// 150 - 100 = 50.
 				Assert.Equal(50, input.GetPinchZoom());
+				// Held still, the touches zoom by nothing: the zoom is from the last update, not
+				// from where the pinch began.
+				step();
+				Assert.Equal(0, input.GetPinchZoom());
+				// Brought closer, they zoom out: 50 - 150 = -100.
+				Touch(2, TouchLocationState.Moved, 150, 100);
+				step();
+				Assert.Equal(-100, input.GetPinchZoom());
 				Touch(1, TouchLocationState.Released, 100, 100);
-				Touch(2, TouchLocationState.Released, 250, 100);
+				Touch(2, TouchLocationState.Released, 150, 100);
 				step();
 				step();
 				Assert.Equal(0, input.GetPinchZoom());
+
+				//one touch alone, however far it moves, never zooms
+				Touch(1, TouchLocationState.Pressed, 100, 100);
+				step();
+				Touch(1, TouchLocationState.Moved, 300, 100);
+				step();
+				Assert.Equal(0, input.GetPinchZoom());
+				Touch(1, TouchLocationState.Released, 300, 100);
+				step();
+				step();
 			}
 			finally
 			{
@@ -648,6 +705,13 @@
 			//1.2 s: the 4 frames drawn in that second
 			counter.Update(time);
 			Assert.Equal(shown("FPS: 4"), _app.Render(() => counter.Draw(time), 200, 80));
+			//1.8 s: the next second is not over, so 4 still shows
+			counter.Update(time);
+			Assert.Equal(shown("FPS: 4"), _app.Render(() => counter.Draw(time), 200, 80));
+			// 2.4 s: only the 2 frames drawn since 1.2 s. A slower second lowers the count; the
+			// old 4 is neither kept nor added to.
+			counter.Update(time);
+			Assert.Equal(shown("FPS: 2"), _app.Render(() => counter.Draw(time), 200, 80));
 		}
 
 		/// <summary>
